When `Program.Main` throws during one of these tests, the run breaks down badly. The test reports a `TargetInvocationException` wrapper instead of the real error. The WinForms timer that closes message boxes is never stopped or disposed, so it keeps ticking into later tests. The export test has a similar problem: it only closes its `BINFMGR` on the success path. If any assertion before the close fails, the archive stays open and the temp-directory cleanup can fail on top of the real failure. Failures should show their own cause and leave nothing running or open.

`RunMain` creates a WinForms `Timer` with a 50 ms interval. Its tick handler reads `msgbox_text` from every open form and closes the form. It starts the timer, calls `Main` through reflection with `Invoke`, then calls `timer.Stop()`, and the timer is never disposed. Because `Invoke` wraps anything `Main` throws in a `TargetInvocationException`, an exception from the injector has two effects. `timer.Stop()` is skipped, and the test fails with a wrapper whose message says nothing useful. The live timer stays subscribed, and its handler still closes whatever forms are open. Tests run serially by the assembly attribute, so that stray timer can close a message box in the next test before that test's own timer records it. One failure then shows up as a confusing second failure elsewhere.

The fix is to give the timer a lifetime that ends on every path. I wrap it in `using` and the `Invoke` call in `try`/`finally`, with `timer.Stop()` in the `finally`. For the exception itself I catch `TargetInvocationException` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the injector's own stack trace. A plain `throw e.InnerException` would reset it and point at the test helper. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import goes at the top with the others.

I considered catching everything and returning the collected texts, but that would hide crashes behind an assertion on the message list. That loosens the tests, which I don't want. On the normal path nothing changes: the same tick handler runs, `Stop` happens at the same point, and `shown` is returned. A run that shows "导入MOD完成" and returns normally still yields exactly `{ "导入MOD完成" }`. A run in which `Main` throws, say, an `IOException` now fails with that `IOException` and its original frames. Today it fails with `TargetInvocationException`, and the timer keeps running.

The comment above `RunMain` describes only the happy path. I extend it to say that an exception from `Main` surfaces as itself once the timer is stopped, so the next reader knows the helper does not swallow failures.

The second part concerns `ExportsAPlainChunkAndSavesTheWholeArchiveAsAnotherFile`. It opens `BINFMGR` on the archive and calls `ExportFile`, asserts on the exported bytes, calls `ReplaceFile` and `Save`, and only then calls `mgr.Close()`. If the export assertion fails, or `ReplaceFile` or `Save` throws, `Close` never runs. The manager probably keeps the archive open, and `Dispose` then calls `Directory.Delete(dir, true)` on a directory that still holds it. Where open files block deletion, that throws from the fixture and adds a second error on top of the real one.

Here I put everything between construction and `Close` into a `try` with `mgr.Close()` in the `finally`. The order on the success path stays the same: export, assert, replace, save, close. Then the assertions on `copy` and on the untouched `archive` run after the manager is closed, as they do now. I keep the construction outside the `try`. If the constructor throws there is no manager to close, and calling `Close` on a half-built one would only add noise.

Edge cases: `ExceptionDispatchInfo.Throw` does not return. Even if the compiler doesn't know that, control would fall through to the `finally` and the `return shown`, so the helper still compiles and behaves. Only `TargetInvocationException` is unwrapped. If reflection itself fails, for example because `Main` cannot be found, `GetMethod` returns null and the test fails with a `NullReferenceException`, and the `finally` still stops the timer.

No assertion is dropped or loosened. Every existing expectation on message texts and archive bytes stays as it is. The only changes are that a failing run now reports its own cause and leaves no timer ticking or archive open for the next test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -53,21 +54,34 @@
         }
 
         // Runs Program.Main as the exe would, closing each MessageBox it shows and returning their texts.
+        // If Main throws, the timer is stopped and disposed first and Main's own exception is rethrown.
         static List<string> RunMain(params string[] args)
         {
             var shown = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 50 })
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                timer.Tick += (s, e) =>
                 {
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
                 }
-            };
-            timer.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            timer.Stop();
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
             return shown;
         }
 
@@ -135,13 +149,19 @@
         {
             string archive = Write("a.bin", Archive()), exported = Path.Combine(dir, "plain.bin"), copy = Path.Combine(dir, "copy.bin");
             var mgr = new SAN12TEXMOD.BINFMGR(archive);
-            var plain = (SAN12TEXMOD.LTNODE)mgr.RootNode.Nodes[0];
-            mgr.ExportFile(plain, exported);
-            Assert.Equal(Archive().Skip(0x20).Take(32), File.ReadAllBytes(exported));
+            try
+            {
+                var plain = (SAN12TEXMOD.LTNODE)mgr.RootNode.Nodes[0];
+                mgr.ExportFile(plain, exported);
+                Assert.Equal(Archive().Skip(0x20).Take(32), File.ReadAllBytes(exported));
 
-            mgr.ReplaceFile(plain, Write("new.bin", Enumerable.Repeat((byte)0xAA, 32).ToArray()));
-            mgr.Save(copy);
-            mgr.Close();
+                mgr.ReplaceFile(plain, Write("new.bin", Enumerable.Repeat((byte)0xAA, 32).ToArray()));
+                mgr.Save(copy);
+            }
+            finally
+            {
+                mgr.Close();
+            }
             byte[] expected = Archive();
             Array.Copy(Enumerable.Repeat((byte)0xAA, 32).ToArray(), 0, expected, 0x20, 32);
             Assert.Equal(expected, File.ReadAllBytes(copy));
